The "Request" command always opens the friend picker, even when the game already knows whom the player wants to ask. The player then has to find that friend a second time. Let the caller optionally give one friend id or several after the item name, so the request is addressed to exactly those friends. Requests without named friends must keep working as they do now.

The "Request" command reads only the item name from args[1] and passes null as the recipients of FB.AppRequest, together with the "app_users" filter. That combination means the player always chooses from a picker, whatever the game knows beforehand. The "Send" command right after it already addresses one friend by passing a list holding args[1] as the recipients and null as the filters. So the SDK call supports what is wanted, and asking for an item simply has no way to say whom to ask.

I let the command take an optional third element, args[2], instead of adding a separate command. Message, data field, title and result handling are the same whether or not the friends are named, and a second command would have to repeat them all. The value may be a single string or any collection of strings, because a caller may hold one id or a whole list. A string is not itself a collection of strings in C#, so the two checks cannot be confused. When friends are named the filter becomes null, as "Send" already does, because the filter is there to narrow the picker and there is nothing left to pick.

Take the arguments "Request", "Red Ace". Today the recipients are null and the filter is "app_users"; afterwards args.Length is 2, the recipients stay null and the filter is the same, so the picker opens as before. Now take "Request", "Red Ace", "1001". Today the third element is ignored and the picker opens anyway. Afterwards the recipients are a list with "1001" and the filter is null, while the message is still "Please send me Red Ace" and the data is still "Red Ace". An array of "1001" and "1002" gives both ids in that order.

A null third element, an empty collection or a value of another type yields no recipients, and I treat that as no friends named, so the picker opens. That seems kinder than sending an empty recipient list to the SDK, whose handling of it I would not want to depend on. Ids are not checked against the player's friends; the SDK remains the judge of that. Any existing caller that happens to pass a string in third place would see a difference, which is probably not the case since the element has no meaning today, but it is worth checking.

The callback keeps its conditions: a cancelled dialog or a result without recipients raises nothing, and otherwise OnRequestResult gets the item name and the ids from result.To. I report those rather than the ids passed in, since only they say where the request went. A test should pin down the recipients and filter for no third element, one id, several ids and an empty list, and that a cancelled request to a named friend stays silent.

@@ -75,14 +75,8 @@
 				FB.Mobile.AppInvite(new Uri(appLinkUrl), null, null);
 				break;
 			case "Request":
-				string itemName = (string)args[1];
-				// The item name is both part of the message and the request's data field. The
-				// "app_users" filter limits the picker to friends who use the app.
-				FB.AppRequest("Please send me " + itemName, null, new List<object>() { "app_users" }, null, null, itemName, "Spades", result => {
-					// A cancelled dialog, or one without recipients, reports nothing.
-					if (!result.Cancelled && result.To != null && OnRequestResult != null)
-						OnRequestResult(itemName, new List<string>(result.To).ToArray());
-				});
+				// The optional args[2], one id or a collection of ids, names the friends to ask.
+				AskForItem((string)args[1], args.Length > 2 ? ToRecipients(args[2]) : null);
 				break;
 			case "Send":
 				FB.AppRequest("I sent you a collection item", new List<string>() { (string)args[1] }, null, null, null, "send", "Spades", null);
@@ -91,6 +85,30 @@
 				FB.AppRequest("I sent you coins", new List<string>() { (string)args[1] }, null, null, null, "send coins", "Spades", null);
 				break;
 		}
+	}
+
+	void AskForItem(string itemName, List<string> recipients)
+	{
+		// Without named friends the picker opens, and the "app_users" filter limits it to friends
+		// who use the app. Named friends need no filter.
+		List<object> filters = recipients == null ? new List<object>() { "app_users" } : null;
+		// The item name is both part of the message and the request's data field.
+		FB.AppRequest("Please send me " + itemName, recipients, filters, null, null, itemName, "Spades", result => {
+			// A cancelled dialog, or one without recipients, reports nothing.
+			if (!result.Cancelled && result.To != null && OnRequestResult != null)
+				OnRequestResult(itemName, new List<string>(result.To).ToArray());
+		});
+	}
+
+	// Returns null when no friend is named, which leaves the choice to the picker.
+	List<string> ToRecipients(object friends)
+	{
+		List<string> recipients = new List<string>();
+		if (friends is string)
+			recipients.Add((string)friends);
+		else if (friends is IEnumerable<string>)
+			recipients.AddRange((IEnumerable<string>)friends);
+		return recipients.Count > 0 ? recipients : null;
 	}
 
 	void OnLogIn(ILoginResult result)
